A fan curve can be described and its segment starts listed, but nothing answers the simplest question about it: what PWM does the fan get at a given temperature? Anyone who wants to show or check the current working point has to rebuild the curve rules by hand. Please make it possible to ask a whole curve, further segments included, for its PWM at any temperature. Between the off and start temperatures the answer must depend on whether the fan is already turning, and the class descriptions should say so. The segment starts computed today must not change.

The description on SmartGuardianFanConfig spells out a complete rule: off below one temperature, StartPWM from a second, a rise of Slope steps a degree, full speed from a third. That rule lives only in prose. The code that walks a curve is GetStartPWMs, and it reports the PWM at the start of each segment and nowhere else. A caller holding a temperature that falls between two starts gets no answer from it and has to redo the interpolation, the cap at 255 and the two outer limits itself.

A concrete curve shows the gap. Take off at 30, start at 40 with StartPWM 77 and Slope 2, full speed at 80, and one further segment from 60 with Slope 4. GetStartPWMs fills in 77 for 40 and 117 for 60, since 77 plus 2 times 20 is 117. Nothing says what happens at 50, at 70 or at 80. With the new GetPwm those temperatures give 97, 157 and 255, and the two starts still give 77 and 117.

The description also has a hole. It says what happens below the off temperature and from the start temperature, but not in between. Two separate limits only make sense if the fan holds its state there: a turning fan goes on at StartPWM until it cools below the off limit, and a stopped one waits for the start limit. This is my reading of the two limits rather than something the text states, so I write it into the summary, where the next reader can find it or object to it.

Because of that band, temperature alone does not determine the PWM. I considered always returning 0 there, or always StartPWM, but each is wrong for one direction of travel. So GetPwm takes an isRunning argument and leaves the caller to say whether the fan is turning. In the example curve, 35 degrees gives 77 for a turning fan and 0 for a stopped one, while 29 gives 0 either way and 40 gives 77 either way.

The decisions about the limits belong with the limits, so SmartGuardianFanConfig gets two small questions, IsFullSpeedAt and IsRunningAt. Both use at-or-above comparisons, matching the word "from" in the summary, and the off limit itself still counts as not below it. They are methods rather than properties, so the set of settable values on the class stays what it is, which matters if configurations are stored by property somewhere; that is probably so, but I do not depend on it.

For a curve of several segments, I have to decide which full speed limit applies. The one on FanConfig is the natural choice, and it fits what I know of the program: ToRpmFixedMode closes its list of points with that very temperature at 100. So the full speed check comes first in GetPwm and overrides any segment, including one that has not climbed to 255 yet. At 79 degrees the example curve gives 193, and at 80 it jumps to 255. I add a sentence on this to the SmartFanControlConfig summary.

The alternative the code itself suggests is to call GetStartPWMs and interpolate from its dictionary. I do not like that, for two reasons. Its values are already rounded to whole steps, so a fractional slope would carry the rounding error up the next segment, and a dictionary keyed by temperature holds no slope for the last one. Walking the segments again with unrounded doubles is shorter and more exact.

Two walks do risk drifting apart, so the one formula they share moves into a private Rise helper, the minimum of full PWM and the starting value plus slope times degrees. GetStartPWMs calls it with the same operands as before, and the integer degree count converts to double exactly as it did inside the multiplication, so its output is identical. The 255 becomes a private FullPwm constant, because the new method also needs it as the full speed answer.

Rounding deserves care. GetStartPWMs uses plain Math.Round on further segments, and GetPwm uses the same call, so at a segment's start the two agree even on a half step. The cap applies at each segment boundary too: from 200 with a slope of 5 over 20 degrees, the sum of 300 is held at 255, and the next segment continues from there. A downward slope could take the sum below zero, so GetPwm floors its answer at 0; I leave GetStartPWMs without such a floor, since its results must stay put.

In the holding band the temperature lies under the start temperature, and a naive formula would subtract PWM there. Limiting the degrees to zero or more keeps the answer at StartPWM. The walk stops at the first segment whose StartLimit lies above the temperature, which assumes segments in rising order; GetStartPWMs likewise takes them in list order, so I add no sorting. DeltaTemperature plays no part in the rule the summary gives, so I leave it out of the calculation.

Tests should pin the example curve at 29, 30 and 35 in both states, 40, 50, 60, 70, 79 and 80, since those cover each branch and each boundary. One more case should reach the 255 cap before the full speed temperature, and one should confirm that GetPwm at every segment start matches the value from GetStartPWMs as long as that start is below full speed. A curve without further segments is worth a case as well, because then the loop never runs and the final rise does all the work.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A curve in Super I/O terms: the fan is off below TemperatureLimitValueOfFanOff, runs at
     /// StartPWM from TemperatureLimitValueOfFanStart, rises by Slope PWM steps a degree, and runs
-    /// at full speed from TemperatureLimitValueOfFanFullSpeed.
+    /// at full speed from TemperatureLimitValueOfFanFullSpeed. Between the off and the start
+    /// temperature it keeps its state: a turning fan stays at StartPWM, a stopped one stays off.
     /// </summary>
     public class SmartGuardianFanConfig
     {
@@ -23,6 +24,27 @@
         public byte DeltaTemperature { get; set; }
 
         public byte TargetZoneBoundary { get; set; }
+
+        /// <summary>
+        /// Whether the fan runs at full speed at a temperature (°C).
+        /// </summary>
+        public bool IsFullSpeedAt(double temperature)
+        {
+            return temperature >= TemperatureLimitValueOfFanFullSpeed;
+        }
+
+        /// <summary>
+        /// Whether the fan turns at a temperature (°C), given whether it is turning already.
+        /// </summary>
+        public bool IsRunningAt(double temperature, bool isRunning)
+        {
+            if (IsFullSpeedAt(temperature) || temperature >= TemperatureLimitValueOfFanStart)
+            {
+                return true;
+            }
+
+            return isRunning && temperature >= TemperatureLimitValueOfFanOff;
+        }
     }
 
     public class SmartGuardianFanConfigCollection : List<SmartGuardianFanConfig>
@@ -47,6 +69,7 @@
 
     /// <summary>
     /// A curve of several segments: the first in FanConfig, the rest in ExtraVectorConfigs.
+    /// The off, start and full speed temperatures of FanConfig hold for the whole curve.
     /// </summary>
     public class SmartFanControlConfig
     {
@@ -63,6 +86,8 @@
 
     public static class SmartFanControlConfigConverter
     {
+        private const int FullPwm = 255;
+
         /// <summary>
         /// The PWM at the start of each segment, by its temperature: StartPWM at the start
         /// temperature, then each further segment's start reached along the slopes before it
@@ -77,11 +102,51 @@
             startPwms[temperature] = (int)pwm;
             foreach (FanExtraVectorConfig vector in config.ExtraVectorConfigs)
             {
-                pwm = Math.Min(255, pwm + (slope * (vector.StartLimit - temperature)));
+                pwm = Rise(pwm, slope, vector.StartLimit - temperature);
                 temperature = vector.StartLimit;
                 slope = vector.Slope;
                 startPwms[temperature] = (int)Math.Round(pwm);
             }
+        }
+
+        /// <summary>
+        /// The PWM (0 to 255) of the curve at a temperature (°C). isRunning tells whether the fan
+        /// is turning already, which decides between the off and the start temperature.
+        /// </summary>
+        public static int GetPwm(SmartFanControlConfig config, double temperature, bool isRunning)
+        {
+            if (config.FanConfig.IsFullSpeedAt(temperature))
+            {
+                return FullPwm;
+            }
+
+            if (!config.FanConfig.IsRunningAt(temperature, isRunning))
+            {
+                return 0;
+            }
+
+            int segmentStart = config.FanConfig.TemperatureLimitValueOfFanStart;
+            double pwm = config.FanConfig.StartPWM;
+            double slope = config.FanConfig.Slope;
+            foreach (FanExtraVectorConfig vector in config.ExtraVectorConfigs)
+            {
+                if (temperature < vector.StartLimit)
+                {
+                    break;
+                }
+
+                pwm = Rise(pwm, slope, vector.StartLimit - segmentStart);
+                segmentStart = vector.StartLimit;
+                slope = vector.Slope;
+            }
+
+            pwm = Rise(pwm, slope, Math.Max(0, temperature - segmentStart));
+            return (int)Math.Round(Math.Max(0, pwm));
+        }
+
+        private static double Rise(double pwm, double slope, double degrees)
+        {
+            return Math.Min(FullPwm, pwm + (slope * degrees));
         }
     }
 
